When the pending attendance list is opened without a usable search term, one recent pending attendance is enough to hide all older ones. It should show every pending attendance from the last 10 years, because the oldest open ones are the easiest to forget.

With a term of zero or one character, the pending list walks date windows that end now and start 1 to 10 years back. It materialises each window and breaks as soon as resultado.Count is above zero. Widening until something turns up makes sense when the aim is to fill a page, but this list has no page to fill. The stop condition therefore only decides which pending attendances get left out, and since the windows grow backwards in time, it is always the older ones.

Take one pending attendance from three months ago and another from two and a half years ago. Today the pass with i equal to 1 finds the first, the loop breaks, and the second never appears. If the recent one is closed, the pass with i equal to 3 suddenly brings up the old one. With a single window starting at datafim.AddYears(-10), both come back on the first call, newest first. If only the older one is pending, the present loop and the single window both return it.

I prefer querying the widest window once to changing the break condition. Every smaller window ends at the same datafim and lies inside the 10-year one, so running the loop to its end would give the same rows after nine wasted queries. I keep the 10-year limit, because dropping it would be a separate decision about how far back the list should go. The cost is that the result can be larger than today when there is a long backlog, but that backlog is exactly what the list should show. An empty result still means nothing is pending within 10 years. The opening comment says the window grows by a year at a time, which will hold only for the paged methods, so it has to change too.

The tests I know of call MListaFuncionarioProcessoPendente with a patient name or a sequence number, and neither reaches this path. A new test should use an empty term with pending attendances a few months and a few years old and expect both, in descending date order. A pending attendance older than 10 years should stay out.

@@ -2,9 +2,10 @@
  * Lists attendance records in three variants: all of them, those whose process controls are absent
  * or all closed, and those with at least one open control. The search term picks the path. A term
  * of two or more characters starting with a digit is read as a booking sequence number. Any other
- * term of that length matches patient names. A shorter term falls back to a date window that grows
- * by one year at a time. The name and date paths sort newest attendance first, and the paged
- * methods return qnt rows per page from page 0.
+ * term of that length matches patient names. A shorter term falls back to a date window, which in
+ * the paged methods grows by one year at a time and in the pending list always spans 10 years. The
+ * name and date paths sort newest attendance first, and the paged methods return qnt rows per page
+ * from page 0.
  */
 using System;
 using System.Collections.Generic;
@@ -184,15 +185,12 @@
             }
             else
             {
-                List<ATENDIMENTO> resultado = new List<ATENDIMENTO>();
                 DateTime datafim = DateTime.Now;
-                // Each window is materialised whole, and the loop stops at the first window with
-                // any pending row, so a match within one year never reaches older records.
-                for (int i = 1; i <= 10; i++)
-                {
-                    DateTime dataIni = datafim.AddYears(-i);
-
-                    resultado = (from a in db.ATENDIMENTOs
+                // There is no page to fill here, so the whole 10-year window is read at once and a
+                // recent pending row does not hide the older ones.
+                DateTime dataIni = datafim.AddYears(-10);
+
+                var resultado = (from a in db.ATENDIMENTOs
                                  join p in db.PACIENTEs
                                 on a.PACIENTE equals p.ID
                                  where a.DATAATEND.Value.Date >= dataIni.Date && a.DATAATEND.Value.Date <= datafim
@@ -200,11 +198,6 @@
                                  orderby a.DATAATEND descending
                                  select a).ToList();
 
-                    if (resultado.Count > 0)
-                        break;
-
-                }
-
                 // Empty if no pending attendance falls within 10 years.
                 return resultado;
             }
